The rebar selection tests only cover the confirm path. Nothing checks what happens when the user picks a different bar in the selection dialog and then closes it without confirming. In that case the size, grade and bend radius boxes on the stairs dialog should keep what was typed. A regression there would silently overwrite the user's reinforcement attributes. Please add a test for the cancel path. The idle-handler plumbing that opens and drives the selection dialog should not be copied a second time, so both tests need to share it.

`RebarSelectionWritesSizeGradeAndRadiusBack` fills three boxes: `fifthText5` gets "12", `fifthText7` gets "B500A" and `fifthText1` gets "50". It then invokes the private `ConvertAttributes` handler through reflection. That handler opens a modal `ReinforcementSelectionForm`, so the test cannot act on the dialog directly. It hooks `Application.Idle` with a handler that finds the open selection form, unhooks itself, records the preselection, picks the "16  B500B" entry, calls `Confirm` and closes the dialog. Afterwards it asserts that the handler ran and that the three boxes now read "16", "B500B" and "64".

That pins down the happy path, and the case where the user backs out goes untested. The stairs dialog has to tell a confirmed choice apart from a dismissed one. If `ConvertAttributes` wrote back whatever was selected when the modal loop ended, a user who changed the bar and then closed the window would lose the values they typed. The existing test could never catch that, because it always calls `Confirm` before `Close`.

A second test that does the same thing minus `Confirm` would need the whole idle-handler block again. That is the `driven` flag, the self-referencing `EventHandler`, the reflection call and the `try/finally` that unhooks the handler. It is about twenty lines of setup where only the two or three lines inside the handler differ between the cases. I would rather pull that into one private static helper next to `C<T>` and `Delete`. The helper takes the form and an `Action<ReinforcementSelectionForm>`, runs the handler once the selection dialog is open, and returns whether it ran. Each test passes a lambda with just its own interaction and asserts on the returned flag. That keeps `Assert.True(driven)` as a real check in both tests.

The helper keeps the guards the current code has. The handler still returns early while no selection form is open or once it has run, and it still unhooks itself before touching the dialog. The `finally` still removes it in case `ConvertAttributes` throws. All of this moves unchanged.

In the existing test, the `preselected` string stays a local that the lambda captures and assigns. The assertion "12  B500A  r = 48 / 50" and the three write-back assertions stay as they are. Nothing is loosened. The call goes through the helper, and `Assert.True` wraps its result instead of reading a local `driven`.

The new test starts the same way: "12", "B500A" and "50" in the three boxes. Inside the lambda it selects the "16  B500B" entry, just as the confirming test does, so a wrong write-back would show. It then calls only `Close`. Afterwards the boxes must still read "12", "B500A" and "50".

The two cases differ by a single call. Say the user chooses "16  B500B" in both. After `Confirm` and `Close`, the expected result is "16", "B500B" and "64". After `Close` alone, it is "12", "B500A" and "50". If the cancel case ever came back as "16", "B500B" and "64", the stairs dialog would be ignoring the dialog result.

Changing the selection before closing matters. If the test closed the dialog straight away, a buggy write-back of the preselected item might reproduce the typed size and grade and hide the fault. With a deliberately different selection, any write-back shows up as a changed size or grade.

I am assuming that `ConvertAttributes` treats a close without `Confirm` as a cancel. The name `Confirm` and the way the existing test pairs it with `Close` point that way. If the form behaves differently, this test will say so plainly, which is the point of adding it.

No other tests need to change. The helper is private to the test class and adds no imports: it only uses `Application`, `BindingFlags`, LINQ's `OfType` and `FirstOrDefault`, `EventHandler`, `EventArgs` and `Action`, all of which the existing usings already cover.

@@ -21,6 +21,33 @@
         private static void Delete(string preset = null)
         {
             File.Delete(AttributeStore.FileName(TestSupport.PluginName, preset));
+        }
+
+        /// <summary>Opens the rebar selection from the dialog and lets <paramref name="act"/> drive it once it is shown.</summary>
+        private static bool DriveRebarSelection(MainForm form, Action<ReinforcementSelectionForm> act)
+        {
+            bool driven = false;
+            EventHandler drive = null;
+            drive = (s, e) =>
+            {
+                var dialog = Application.OpenForms.OfType<ReinforcementSelectionForm>().FirstOrDefault();
+                if (dialog == null || driven)
+                    return;
+                driven = true;
+                Application.Idle -= drive;
+                act(dialog);
+            };
+            Application.Idle += drive;
+            try
+            {
+                typeof(MainForm).GetMethod("ConvertAttributes", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            finally
+            {
+                Application.Idle -= drive;
+            }
+            return driven;
         }
 
         [Fact]
@@ -197,36 +224,38 @@
                 grade.Text = "B500A";
                 radius.Text = "50";
                 string preselected = null;
-                bool driven = false;
-                EventHandler drive = null;
-                drive = (s, e) =>
-                {
-                    var dialog = Application.OpenForms.OfType<ReinforcementSelectionForm>().FirstOrDefault();
-                    if (dialog == null || driven)
-                        return;
-                    driven = true;
-                    Application.Idle -= drive;
+                Assert.True(DriveRebarSelection(form, dialog =>
+                {
                     preselected = dialog.RebarList.SelectedItem + " / " + dialog.RadiusBox.Text;
                     dialog.RebarList.SelectedIndex = dialog.RebarList.Items.Cast<string>().ToList().FindIndex(i => i.StartsWith("16  B500B"));
                     dialog.Confirm();
                     dialog.Close();
-                };
-                Application.Idle += drive;
-                try
-                {
-                    typeof(MainForm).GetMethod("ConvertAttributes", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(form, new object[] { null, EventArgs.Empty });
-                }
-                finally
-                {
-                    Application.Idle -= drive;
-                }
-                Assert.True(driven);
+                }));
                 Assert.Equal("12  B500A  r = 48 / 50", preselected); // the passed radius is kept
                 Assert.Equal("16", size.Text);
                 Assert.Equal("B500B", grade.Text);
                 Assert.Equal("64", radius.Text);
             }
         }
+
+        [Fact]
+        public void CancelledRebarSelectionLeavesSizeGradeAndRadius()
+        {
+            using (var form = new MainForm())
+            {
+                TextBox size = C<TextBox>(form, "fifthText5"), grade = C<TextBox>(form, "fifthText7"), radius = C<TextBox>(form, "fifthText1");
+                size.Text = "12";
+                grade.Text = "B500A";
+                radius.Text = "50";
+                Assert.True(DriveRebarSelection(form, dialog =>
+                {
+                    dialog.RebarList.SelectedIndex = dialog.RebarList.Items.Cast<string>().ToList().FindIndex(i => i.StartsWith("16  B500B"));
+                    dialog.Close(); // no Confirm: the changed choice is dropped
+                }));
+                Assert.Equal("12", size.Text);
+                Assert.Equal("B500A", grade.Text);
+                Assert.Equal("50", radius.Text);
+            }
+        }
     }
 }
